Writing an integer value to an Int32 or Byte column fails when the number is too large or too small for it, and the overflow error says nothing about which column, which value or which limits were involved. There is also no way to find out beforehand. Callers should be able to ask whether the current value can be written to a given column, and whether it fits an int or a byte. When a write does overflow, it must still raise OverflowException, but its message should identify the column, its type, the accepted range and the value.

GetMySqlParameter picks a conversion from the column's DataType. For an Int32 column it takes IntValue or Int, and for a Byte column ByteValue or Byte. Those properties narrow the parsed long with Convert.ToInt32 and Convert.ToByte, which throw OverflowException when the number does not fit. That refusal is right, because silently truncating a key or a count would be far worse. What is poor is how little the failure tells anyone.

The cause is where the overflow is detected. Convert.ToInt32 receives a long and nothing else, so its exception cannot mention a column. GetMySqlParameter does hold the ColumnData, with its name and type, but it lets the conversion's exception pass through untouched. A save that sends several integer columns leaves the reader guessing which one was at fault, and the offending number has to be dug out separately.

The second gap is that the limit can only be discovered by hitting it. The value object holds an Int64, while the column may be much narrower, and nothing here connects the two before a parameter is built. A caller who wants to validate input has to repeat the mapping from column type to range, or catch an exception as ordinary control flow. That mapping already belongs to this class, so the question should be answered here.

I want one range test underneath everything. A private FitsBetween takes a lower and an upper bound and returns true for an empty value, otherwise comparing the parsed number inclusively against both. FitsInt and FitsByte call it with the int and byte limits, CanWriteTo selects among them by DataType, and EnsureFits uses it before a narrowing conversion. The limits come from the types' own MinValue and MaxValue, so no numbers are typed by hand.

Empty values need a deliberate answer. The typed properties return 0 or null when there is no value, and GetMySqlParameter relies on that: a NotNull column receives the zero-defaulting property and a nullable one the nullable property. Both 0 and null are acceptable for an Int32 or a Byte column. An empty value therefore counts as fitting, and CanWriteTo has no reason to look at NotNull at all, since either setting leads to a parameter that can be built.

Take 3000000000 going to an Int32 column named Amount. Today the value reaches Convert.ToInt32 and an OverflowException comes out with no mention of Amount. With the check in place, FitsBetween compares it with 2147483647 and returns false, and EnsureFits throws OverflowException stating that column Amount accepts -2147483648 to 2147483647 and that the value is 3000000000. CanWriteTo returns false for the same pair, so the caller can avoid the throw entirely.

The Byte column behaves the same way with tighter limits. A value of 255 passes the check and is converted exactly as before, whereas 256 and -1 are both refused. They are refused today too, only without the column being named. Because the comparison includes both ends, 0 and 255 remain writable, which matters: an exclusive bound would turn a better message into a regression for values that are stored without trouble now.

I considered wrapping the conversions in a try and catch and rethrowing with more detail. That would improve the message, but it would give callers nothing to ask in advance, and the range logic would still be hidden inside Convert. It could also catch an OverflowException raised while the value is being parsed and mislabel it as a column problem. Testing the range first separates the two cases cleanly and lets the query and the write share a single rule.

Clamping to the nearest limit is another possibility and I reject it, because it would store a number nobody supplied. Changing the exception to a new type is also out. Any code that catches OverflowException around a save keeps working if the type stays the same, and only the text becomes different. The check sits at the start of the Int32 and Byte cases, and for a value in range the lines after it build the parameter as they do today.

The range test has to read ParsedValue rather than the raw Value, because the typed properties convert ParsedValue. Reading it goes through Utility.Parse with the validity predicate, and that method probably throws when the predicate rejects the number. If so, the same failure surfaces from the check in GetMySqlParameter that would otherwise surface from the conversion, so an invalid value is still reported as invalid before its size is considered.

That also settles the Int64 case of CanWriteTo. Every long fits such a column, and returning true outright would be tempting. But it would skip the parse and say yes to a value that the write itself may refuse. Passing the full Int64 range through FitsBetween keeps the parse in place, so all three supported types treat a rejected value alike. For unsupported types the answer is false, matching the fact that GetMySqlParameter throws for them.

There is a small cost. Writing a present value to an Int32 or Byte column now parses it twice, once for the check and once in the property, or, when the write fails, once for the check and once for the message. Parsing is already repeated on every read of ParsedValue, so this follows the existing habit. I assume the predicates are cheap and free of side effects, which is probably so for validity tests but is worth confirming. Int64 writes gain no extra work.

One detail of naming matters in the code itself. The class has a property called Byte whose type is a nullable Byte, so writing Byte.MaxValue inside the class would resolve to that property and not compile. The lowercase keyword avoids this. The direct properties IntValue, Int, ByteValue and Byte keep their current overflow behaviour, since they know no column to name; FitsInt and FitsByte are there for callers who use them without a column.

Tests should pin the edges: 2147483647 and 2147483648 against an Int32 column, the matching pair at the negative end, and -1, 0, 255 and 256 against a Byte column. For each, CanWriteTo should agree with whether GetMySqlParameter succeeds. An overflow should remain an OverflowException whose message contains the column name and the value. An empty value should be writable to both NotNull and nullable columns of the supported types, and an unsupported type should give false. The comments that credit Convert with the failure need to describe the new check.

@@ -3,7 +3,9 @@
  * predicate to MyIntegerNumbers.Utility.Parse. The typed properties narrow or widen the parsed
  * long to double, int or byte and return 0 or null when empty. GetMySqlParameter supports Int64,
  * Int32 and Byte columns: NotNull columns receive the zero-defaulting property and nullable
- * columns the nullable one. Other column types throw.
+ * columns the nullable one. Other column types throw, and a value outside the range of an Int32
+ * or Byte column throws an OverflowException that names the column. CanWriteTo tells beforehand
+ * whether a column can take the value.
  */
 #region #Public.Using
 
@@ -29,6 +31,10 @@
         /// The column's DataType selects the conversion, and !NotNull marks the parameter as
         /// nullable.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is outside the range of an Int32 or Byte column. The message names the column,
+        /// its type, the accepted range and the value.
+        /// </exception>
         public override IMySqlParameter GetMySqlParameter(ColumnData fieldDto)
         {
             switch (fieldDto.DataType)
@@ -42,15 +48,18 @@
                                               fieldDto.DataType,
                                               !fieldDto.NotNull);
                 case MySqlDBType.Int32:
-                    // Convert.ToInt32 throws OverflowException outside the Int32 range, so
-                    // 3000000000 fails here.
+                    // 3000000000 is outside the Int32 range, so it throws OverflowException here
+                    // with the column name in the message.
+                    this.EnsureFits(fieldDto, Int32.MinValue, Int32.MaxValue);
                     Int32? long32 = fieldDto.NotNull ? IntValue : Int;
                     return new MySqlParameter(fieldDto.ColumnName,
                                               long32,
                                               fieldDto.DataType,
                                               !fieldDto.NotNull);
                 case MySqlDBType.Byte:
-                    // Convert.ToByte accepts only 0 to 255, so 256 or -1 throws OverflowException.
+                    // A Byte column accepts only 0 to 255, so 256 or -1 throws OverflowException
+                    // here with the column name in the message.
+                    this.EnsureFits(fieldDto, byte.MinValue, byte.MaxValue);
                     Byte? longByte = fieldDto.NotNull ? ByteValue : Byte;
                     return new MySqlParameter(fieldDto.ColumnName,
                                               longByte,
@@ -65,6 +74,63 @@
 
         #endregion
 
+        #region #Column.Range
+
+        /// <summary>
+        /// Tells whether GetMySqlParameter can build a parameter for this column from the current
+        /// value: the column type is supported and the value lies inside its range.
+        /// </summary>
+        /// <remarks>
+        /// An empty value can be written to every supported column, because it becomes 0 or null.
+        /// </remarks>
+        public Boolean CanWriteTo(ColumnData fieldDto)
+        {
+            switch (fieldDto.DataType)
+            {
+                case MySqlDBType.Int64:
+                    // Every long fits, but the value is still parsed as it is for a write.
+                    return this.FitsBetween(Int64.MinValue, Int64.MaxValue);
+                case MySqlDBType.Int32:
+                    return this.FitsInt;
+                case MySqlDBType.Byte:
+                    return this.FitsByte;
+                // GetMySqlParameter throws for any other column type.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and an empty value always fits.
+        /// </summary>
+        private Boolean FitsBetween(Int64 minimum, Int64 maximum)
+        {
+            if (!this.Value.HasValue)
+            {
+                return true;
+            }
+
+            Int64 parsed = this.ParsedValue;
+            return parsed >= minimum && parsed <= maximum;
+        }
+
+        /// <summary>
+        /// Throws when the value is outside the limits of the column's type.
+        /// </summary>
+        private void EnsureFits(ColumnData fieldDto, Int64 minimum, Int64 maximum)
+        {
+            if (!this.FitsBetween(minimum, maximum))
+            {
+                throw new OverflowException("Column " + fieldDto.ColumnName +
+                                            " is " + fieldDto.DataType +
+                                            " and accepts " + minimum + " to " + maximum +
+                                            ", but the value of " + typeof(MY).Name +
+                                            " is " + this.ParsedValue + ".");
+            }
+        }
+
+        #endregion
+
         #region #Propeties
 
         /// <summary>
@@ -103,6 +169,14 @@
             get { return this.Value.HasValue ? Convert.ToInt32(this.ParsedValue) : null; }
         }
 
+        /// <summary>
+        /// True when Int and IntValue can be read without an overflow.
+        /// </summary>
+        public Boolean FitsInt
+        {
+            get { return this.FitsBetween(Int32.MinValue, Int32.MaxValue); }
+        }
+
         public Byte ByteValue
         {
             // The cast is needed so both branches of the conditional are Byte.
@@ -112,6 +186,15 @@
         public Byte? Byte
         {
             get { return this.Value.HasValue ? Convert.ToByte(this.ParsedValue) : null; }
+        }
+
+        /// <summary>
+        /// True when Byte and ByteValue can be read without an overflow.
+        /// </summary>
+        public Boolean FitsByte
+        {
+            // The keyword is needed because Byte names the property above inside this class.
+            get { return this.FitsBetween(byte.MinValue, byte.MaxValue); }
         }
 
         public override string StringValue
